The start run can only walk one fixed path through the opening pages: network choice, quick login, then server entry, with a single press per page exactly ten frames after it opens. Trying any other button, or pressing two things on one page, means changing the program. An optional second argument should name a text file with one press per line: page, object, component, method and, if wanted, the frames to wait. Malformed lines should stop the run before it starts, wrong names should be explained, and presses never made should be listed at the end. Without the argument the walk stays as it is.

The run decides what the player presses inside Act, an if/else chain over three page names. TestChooseNetwork_Page leads to Onclick_NetworkModeconfirm, LoginIn_Page to Onclick_QuicklyLoginIn and Init_Page to OnClick_SelectServerOver. Any other page falls through and gets nothing. The route is therefore part of the code, and the only thing a caller can influence from the command line is the frame cap in the first argument.

The timing is just as fixed. Main keeps one number, actAt, set to frame + 10 whenever the page name changes, and calls Act on exactly that frame. One number can hold only one pending press, so a page where the player first selects something and then confirms cannot be expressed, even if Act had a branch for it. Both the choice of button and the schedule have to become data.

I want the route to be a list of presses, each carrying a page, an object name, a component, a method and a delay. Click already takes the middle three as strings, so the reflection side needs no new idea. What is missing is a place to keep several of them and a way to read them from outside the program.

The smaller alternative is a named choice on the command line, such as one word per login kind. That still needs a branch in Act for every variation and still allows only one press per page. Packing presses into further arguments is possible too, but five fields per press get unwieldy quickly. A plain text file, one press per line with fields separated by white space, is easy to keep and to vary, and needs nothing beyond the standard library.

The walk that exists today becomes three lines in the same format, read by the same ReadRoute. That keeps one path through the code instead of a built-in case beside a scripted one, and it documents the format by example. The three lines carry no delay, so they take the default of ten frames. The object, component and method names are the ones Act passes to Click now.

For scheduling I replace actAt with openedAt, the frame on which the present page opened, and ask on each frame which presses are due after frame - openedAt frames. Take a page that opens on frame 40. Today actAt becomes 50 and the press happens there. With the new lines the difference reaches 10 on frame 50, so the built-in press lands on the same frame. If a file gives that page two presses with delays 10 and 30, they come on frames 50 and 70, where the present code could only make the first.

A page change halfway keeps its present meaning. If another page opens on frame 45, actAt moves to 55 today and the older page gets nothing. With openedAt set to 45, the older page's presses no longer match by name, and the newer page's default press falls on 55. A page that opens again later starts counting from zero, so its presses are made again, which is also what happens now.

Before any page opens, the page name is the empty string. The -1 in actAt guards that time today. It is no longer needed, because a line split on white space with empty entries dropped can never yield an empty page name. No press in any route can match the empty page, so starting openedAt at 0 is harmless.

Two presses may share a page and a delay. They are made in file order on the same frame, and the page name is read only once per frame, so the second one still goes ahead if the first opens another page. I think that is the least surprising reading of two lines with equal numbers, and anyone who wants a gap can write a larger delay. A delay of 0 is valid and presses on the very frame the page opens.

A bad file should fail early. I read the route right after the frame count, before the web listener starts, so a missing file or a malformed line ends the run at once. A line needs four or five fields, and the fifth must be a whole number that is not negative, since a negative wait could never come due. For instance, a line of only three names raises a FormatException giving its line number and text. Blank lines and lines beginning with # are skipped but still counted, so the number matches what an editor shows.

Names are a different matter, because they can only be checked properly when the press is made: the object has to exist at that moment. Click currently assumes everything is found, so a misspelled component gives a null type and a bare NullReferenceException at the Invoke line. That was tolerable with three fixed names, but not with names typed into a file. Click now works out which of the type, the object, the component on it or the method is absent and throws an InvalidOperationException that says so. The run still stops there, as it does today.

The method lookup also gets narrower: I ask for the public method without parameters. Click invokes with null arguments, so nothing else could have worked anyway, and a lookup by name alone throws when a method has overloads. For the three built-in presses this finds the same methods whenever the present lookup works.

One mistake would otherwise stay silent: a misspelled page name simply never matches. The same goes for a press whose delay runs past the frame cap. With the default cap of 600, a page opening on frame 595 has its ten-frame press due on 605, which never comes. So each press remembers whether it was made, and after the closing line the run lists those that were not. I do this only when a route file is given, so the ordinary run prints what it prints now, and the exit code stays 0 in both cases.

A check should pin down that the run without a second argument presses the same three buttons ten frames after each page opens. Beyond that, it should cover two presses on one page at different delays, a three-field line failing with the right line number after a comment line, a negative delay being refused, a wrong method name producing the explained failure, and an unknown page name appearing in the closing list. Names containing spaces cannot be written in this format, which I accept because none of the names in the present route has one.

@@ -2,6 +2,7 @@
 // names with what their prefab fields hold (as a scene file does), points the game's addresses at this machine, answers
 // for the game server where the flow needs it, and runs the frame loop, printing how far the flow goes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Sets up the InitGame scene's objects and components by name through reflection, starts a local
 /// web server and registers server command handlers, then runs frames until the flow leaves the
-/// scene or hits the frame cap. On each new page it presses that page's button ten frames later, so
-/// the run walks through network choice, quick login and server entry on its own.
+/// scene or hits the frame cap. On each new page it makes that page's presses from the route, each
+/// after its own number of frames. The built-in route walks through network choice, quick login and
+/// server entry on its own; a route file named by the second argument takes its place.
 /// </summary>
 public static class Program
 {
@@ -26,11 +28,45 @@
     /// </summary>
     static readonly Assembly Game = Assembly.Load("Assembly-CSharp");
 
+    /// <summary>
+    /// Frames between a page opening and a press on it when the route line gives no number.
+    /// </summary>
+    const int DefaultDelay = 10;
+
+    /// <summary>
+    /// What the player presses when no route file is given: the network choice, a quick (guest)
+    /// login, then entering the chosen server. The lines have the format of a route file:
+    /// page object component method [frames].
+    /// </summary>
+    static readonly string[] DefaultRoute =
+    {
+        "TestChooseNetwork_Page TestChooseNetwork_Control TestChooseNetworkPageControl Onclick_NetworkModeconfirm",
+        "LoginIn_Page LoginInWithQuickly_Control LoginInWithQuicklyControl Onclick_QuicklyLoginIn",
+        "Init_Page Init_Control InitPageControl OnClick_SelectServerOver",
+    };
+
+    /// <summary>
+    /// One press of the route: the page it belongs to, what Click needs, the frames to wait after
+    /// the page opens, and whether it was made at least once.
+    /// </summary>
+    class Press
+    {
+        public string Page;
+        public string ObjectName;
+        public string Component;
+        public string Method;
+        public int Delay;
+        public bool Made;
+    }
+
     public static int Main(string[] args)
     {
         // The first argument caps the frame count, 600 when none is given; a non-numeric argument
         // makes int.Parse throw before anything starts.
         int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+        // The second argument names a route file; it is read here so that a missing file or a
+        // malformed line also throws before anything starts.
+        List<Press> route = ReadRoute(args.Length > 1 ? File.ReadAllLines(args[1]) : DefaultRoute);
         // The web listener starts first, so UNITY_WWW_HOST is already set (by ServeWww when it was
         // empty) before any game component exists, and the next line prints the value in force.
         HttpListener web = ServeWww();
@@ -42,32 +78,40 @@
         RegisterSprites();
         MakeInitGameScene();
 
-        // page holds the last page name seen; actAt is the frame to press on it, and -1 never
-        // equals a frame, so nothing is pressed until a page opens.
+        // page holds the last page name seen and openedAt the frame it opened on; no press has an
+        // empty page name, so nothing is pressed until a page opens.
         string page = string.Empty;
-        int actAt = -1;
+        int openedAt = 0;
         // The loop ends at the frame cap or as soon as the loaded level is no longer InitGame,
         // that is once the flow has moved to the next scene.
         for (int frame = 0; frame < frames && Application.loadedLevelName == "InitGame"; frame++)
         {
             Engine.RunFrame();
             string now = CurrentPage();
-            // Each page change schedules one press ten frames later; e.g. a page opening on frame
-            // 40 is pressed on frame 50, but another change on frame 45 moves the press to frame
-            // 55, for the newer page.
+            // Each page change starts the count anew; e.g. a page opening on frame 40 gets its
+            // presses with delays 10 and 30 on frames 50 and 70, but another change on frame 45
+            // drops them, and the newer page's press with delay 10 comes on frame 55.
             if (now != page)
             {
                 page = now;
                 Console.WriteLine("[frame " + frame + "] page open: " + page);
-                actAt = frame + 10;
-            }
-            if (frame == actAt)
-            {
-                Act(page);
-            }
+                openedAt = frame;
+            }
+            Act(route, page, frame - openedAt);
             Thread.Sleep(1);
         }
         Console.WriteLine("Ended in scene " + Application.loadedLevelName + " on page '" + page + "'");
+        // A misspelled page name or a delay past the end of the run shows up only here.
+        if (args.Length > 1)
+        {
+            foreach (Press press in route)
+            {
+                if (!press.Made)
+                {
+                    Console.WriteLine("  never pressed: " + press.Component + "." + press.Method + " on page '" + press.Page + "'");
+                }
+            }
+        }
         // Stopping the listener turns IsListening false, which ends the serving thread's loop.
         web.Stop();
         return 0;
@@ -376,21 +420,42 @@
         return manager != null ? (string)type.GetField("currentPageName").GetValue(manager) : string.Empty;
     }
 
-    // What the player presses on each page: the network choice, a quick (guest) login, then entering the chosen server.
-    static void Act(string page)
-    {
-        // The names compared are the _Page objects that Page built; any other page gets no press.
-        if (page == "TestChooseNetwork_Page")
-        {
-            Click("TestChooseNetwork_Control", "TestChooseNetworkPageControl", "Onclick_NetworkModeconfirm");
-        }
-        else if (page == "LoginIn_Page")
-        {
-            Click("LoginInWithQuickly_Control", "LoginInWithQuicklyControl", "Onclick_QuicklyLoginIn");
-        }
-        else if (page == "Init_Page")
-        {
-            Click("Init_Control", "InitPageControl", "OnClick_SelectServerOver");
+    // Reads route lines "page object component method [frames]", split on white space; blank lines and # lines are skipped.
+    static List<Press> ReadRoute(string[] lines)
+    {
+        List<Press> route = new List<Press>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int delay = DefaultDelay;
+            // A negative delay is refused, since its frame would never come.
+            if (parts.Length < 4 || parts.Length > 5
+                || (parts.Length == 5 && (!int.TryParse(parts[4], out delay) || delay < 0)))
+            {
+                throw new FormatException("Route line " + (i + 1) + " is not 'page object component method [frames]': " + line);
+            }
+            route.Add(new Press { Page = parts[0], ObjectName = parts[1], Component = parts[2], Method = parts[3], Delay = delay });
+        }
+        return route;
+    }
+
+    // Makes the presses due on PAGE when it has been open for OPEN frames, in route order.
+    static void Act(List<Press> route, string page, int open)
+    {
+        // The names compared are the _Page objects that Page built; a page not in the route gets
+        // no press.
+        foreach (Press press in route)
+        {
+            if (press.Page == page && press.Delay == open)
+            {
+                Click(press.ObjectName, press.Component, press.Method);
+                press.Made = true;
+            }
         }
     }
 
@@ -399,8 +464,20 @@
         Console.WriteLine("  press " + component + "." + method);
         Type type = Game.GetType(component);
         GameObject obj = GameObject.Find(objectName);
-        // The method is looked up among public methods by name and invoked with no arguments on
-        // the named object's component.
-        type.GetMethod(method).Invoke(obj.GetComponent(type), null);
+        Component target = type != null && obj != null ? obj.GetComponent(type) : null;
+        // The method is looked up among public methods without parameters and invoked on the named
+        // object's component.
+        MethodInfo handler = type != null ? type.GetMethod(method, Type.EmptyTypes) : null;
+        // The names can come from a route file, so the one that is wrong is told.
+        string missing = type == null ? "type " + component
+            : obj == null ? "object " + objectName
+            : target == null ? "component " + component + " on " + objectName
+            : handler == null ? "public method " + method + " without parameters in " + component
+            : null;
+        if (missing != null)
+        {
+            throw new InvalidOperationException("Cannot press " + component + "." + method + ": no " + missing);
+        }
+        handler.Invoke(target, null);
     }
 }
